Listing tag categories or raw tag info first fetches the IDs and then asks for each item in turn. If someone deletes one item while this runs, the server's "not found" answer for it fails the whole listing, and everything already collected is lost. On a busy inventory that makes long listings fragile.

Callers of both listings should be able to choose to carry on past items that have disappeared, and to learn which IDs were left out. Callers who do not ask for this must keep today's behaviour, and every other failure must still surface.

Both ListTagCategories and ListTagsInfo hand their path to ListAsync, which gets the ID list and then sends one GET per ID. Its own comment states the cost: N IDs take N+1 requests. So the ID list is a snapshot, and by the time the last item is asked for, it can be many requests old. Any item deleted in between is still in the list but no longer on the server.

The failure comes from SendRequest, which passes every answer through EnsureSuccessStatusCode. For an item that is gone, the server probably answers 404, and that becomes an HttpRequestException. Nothing in ListAsync's item step catches it, so it leaves the method and takes the strings gathered in res with it. The caller gets no partial result and no direct hint of which ID caused the trouble.

Take a listing whose IDs are a, b and c, where b is deleted after the list is read. Today the GET for a succeeds and its text is added, the GET for b throws, c is never requested, and the caller receives only the exception. With a collection passed in, the same run returns two entries, the raw JSON of a and of c in that order, and the collection holds b. All four requests are sent.

I want this to be a choice rather than a new default. A shorter result that looks complete can mislead a caller that compares it with something else, so silently dropping items is worse than failing. That is why I make one optional parameter do both jobs: passing a missingIds collection is the consent to skip, and it is also where the skipped IDs go. A plain boolean would let a caller skip items and never find out that it had happened.

Inside, the simplest alternative is to leave SendRequest alone and catch HttpRequestException in ListAsync when its status is 404. That works, but it splits the item step between a try block and the using statement, and the failed response is never handed to anyone who could dispose it. I prefer an allowNotFound flag on SendRequest. When it is set, a 404 response is returned like any other, and the existing using block in ListAsync disposes it after the status has been read.

The tolerance has to stay narrow. The flag covers only HttpStatusCode.NotFound, so if b answers 500 instead, the listing still throws even when a collection was passed. An expired session or a refused request is likewise not a deleted item and must not be recorded as one. The first request, the one that fetches the ID list, does not set the flag either: a 404 there says that the path itself is wrong, and turning it into a list of missing items would hide a real fault.

Existing callers pass nothing. Categories, for instance, loops over ListTagCategories() with no argument, and that call still compiles. With missingIds left at null, allowNotFound is false, the 404 goes through EnsureSuccessStatusCode, and the exception is the same as today. Tags takes a different route, calling ListTags and then GetTagInfo for each ID, so it does not gain from this option. Moving it over to ListTagsInfo would be a separate decision.

Some details of the collection need settling. I only append to it and never clear it, so one collection can serve both listings if a caller wants that. Null IDs are still skipped by the existing check and are not reported, because there is no ID to report. Both public methods wait for ListAsync to finish before they return, so the collection is complete as soon as the call returns, even though the declared type is IEnumerable. If a later item fails for another reason, the collection may already contain IDs found before the exception, which seems harmless.

Two comments would become false and have to move with the code. SendRequest says that callers never see a failed response, which now holds only while allowNotFound is unset. ListAsync promises one entry per item, which now has an exception for items recorded as missing. The new parameter also needs documenting on both public methods, including what happens when it is omitted. The status comparison needs System.Net, which I import at the top.

A test should use a small local server that lists three IDs and answers 404 for the middle one. With a collection it should expect the two remaining bodies in list order and exactly the middle ID in the collection; without one it should expect an HttpRequestException. A further case should answer 500 for the middle item while a collection is supplied, and another should answer 404 to the list request itself. Both must throw. I would run the first pair through both public methods, since each passes the collection on separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -65,7 +66,12 @@
         /// <summary>
         /// List of tag category IDs.
         /// </summary>
-        public IEnumerable<string> ListTagCategories() => ListAsync(CategoryPath).GetAwaiter().GetResult();
+        /// <param name="missingIds">
+        /// When given, a category that the server no longer finds is left out of the result and its
+        /// ID is added here. When omitted, such a category fails the whole listing.
+        /// </param>
+        public IEnumerable<string> ListTagCategories(ICollection<string>? missingIds = null) =>
+            ListAsync(CategoryPath, missingIds).GetAwaiter().GetResult();
 
         /// <summary>
         /// List of tag IDs.
@@ -110,8 +116,13 @@
         /// <summary>
         ///  List of raw Tag info.
         /// </summary>
+        /// <param name="missingIds">
+        /// When given, a tag that the server no longer finds is left out of the result and its ID
+        /// is added here. When omitted, such a tag fails the whole listing.
+        /// </param>
         /// <returns>Collection of JSON entries.</returns>
-        public IEnumerable<string> ListTagsInfo() => ListAsync(TagPath).GetAwaiter().GetResult();
+        public IEnumerable<string> ListTagsInfo(ICollection<string>? missingIds = null) =>
+            ListAsync(TagPath, missingIds).GetAwaiter().GetResult();
 
         /// <summary>
         /// Lists objects attached to the given tags, requesting five tags at a time.
@@ -305,9 +316,10 @@
         /// <summary>
         /// This sends the request synchronously. When content is given, it is serialized with
         /// System.Text.Json using its member names as they stand. The caller owns the returned
-        /// response and must dispose it.
-        /// </summary>
-        private HttpResponseMessage SendRequest(HttpMethod method, string path, object? content = null)
+        /// response and must dispose it. With allowNotFound set, a 404 response is returned instead
+        /// of being thrown, and the caller has to check the status.
+        /// </summary>
+        private HttpResponseMessage SendRequest(HttpMethod method, string path, object? content = null, bool allowNotFound = false)
         {
             var request = new HttpRequestMessage(method, path);
             request.Headers.Add(HeaderSessionId, _token);
@@ -315,17 +327,25 @@
             {
                 request.Content = new StringContent(JsonSerializer.Serialize(content), new MediaTypeHeaderValue("application/json"));
             }
-            // Any non-success status throws HttpRequestException. Callers never see a failed
-            // response, only the exception.
-            return _httpClient.Send(request).EnsureSuccessStatusCode();
+            var response = _httpClient.Send(request);
+            if (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return response;
+            }
+            // Any remaining non-success status throws HttpRequestException. Callers that do not
+            // set allowNotFound never see a failed response, only the exception.
+            return response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
         /// This gets the ID list, then makes one GET per ID while the list is still being streamed,
         /// so N IDs cost N+1 requests. Null entries in the list are skipped. The result holds raw
         /// JSON, one entry per item, in list order.
-        /// </summary>
-        private async Task<List<string>> ListAsync(string path)
+        /// An item can be deleted after its ID was listed. If missingIds is given, the ID of such an
+        /// item is added to it and the item gets no entry; otherwise the 404 throws. The collection
+        /// is only appended to, never cleared.
+        /// </summary>
+        private async Task<List<string>> ListAsync(string path, ICollection<string>? missingIds)
         {
             using (var listResponse = SendRequest(HttpMethod.Get, path))
             {
@@ -334,8 +354,15 @@
                 {
                     if (id is not null)
                     {
-                        using (var itemResponse = SendRequest(HttpMethod.Get, $"{path}/{id}"))
+                        using (var itemResponse = SendRequest(HttpMethod.Get, $"{path}/{id}", allowNotFound: missingIds is not null))
                         {
+                            if (missingIds is not null && itemResponse.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                // The body of a 404 describes the error, not the item, so it must
+                                // not end up in the result.
+                                missingIds.Add(id);
+                                continue;
+                            }
                             res.Add(await itemResponse.Content.ReadAsStringAsync());
                         }
                     }
